View durations only include views that have already been closed. A view that stays open for the whole session, which is often the one the user works in most, is missing from the snapshot, or shows only the time from earlier openings that have ended. If the session ends without a close event, that time is lost, so usage figures favour short-lived views.

A snapshot should also count views that are still open, with the time from their opening up to the moment of the snapshot. Taking snapshots repeatedly, or closing a view afterwards, must not count any time twice.

ToRequest currently projects _summarizedDurations straight into ViewDurationRequest entries, and the only code here that moves elapsed time into that dictionary is the close handler, once it has found and removed the matching entry in _currentlyOpen. Until a view closes, its time exists only implicitly, as an OpenSince value that no snapshot looks at. The header comment says as much: views that are still open contribute nothing yet.

That matters because of how the snapshot is used. The comment on _lock says ToRequest is called from the periodic save timer, so snapshots are normally taken in the middle of a session, exactly when the interesting views are open. The session tracker assigns the result to ViewDurations as it is, so nothing in that assignment makes up for the missing time. If the application goes away without raising close events, the last saved snapshot is probably all that survives, and the longest-lived views are the ones it underreports.

The fix belongs in ToRequest. I copy _summarizedDurations into a local dictionary, then walk _currentlyOpen and add the time since OpenSince to the copy under each view's Identification. The other obvious way is to move the elapsed time of open views into _summarizedDurations at every snapshot and restart their OpenSince. That would also give correct sums, but it turns a read into a state change, and CurrentlyOpenValue has no setter for OpenSince, so each entry would have to be replaced while iterating. Working on a copy avoids all of that and makes double counting impossible by construction.

Take a view opened at 9:00 whose description already has 3 minutes stored from an earlier opening. A snapshot at 9:40 gives 3 minutes under the present lines and 43 under the new ones. A second snapshot at 9:45 gives 48, not 88, because the first one stored nothing. If the view closes at 9:50, the close handler adds the full 50 minutes to the stored 3, and the next snapshot reports 53, the same as today.

For a description that has never been closed, there is no entry at all today; with the change, a view opened at 9:00 appears at 9:40 with 40 minutes. So a consumer sees not only larger values but also additional entries. The element type and the shape of the array stay the same, so the assignment in the session tracker still compiles. The tracker also merges ViewDurations across requests. Today's totals are already cumulative, so that merge presumably takes one snapshot per session; if it took several from the same session, it would already overcount, and that is worth checking.

Two open views can share a description, for instance two editors on the same type of object. Each adds its own elapsed time, so two such views open for 10 minutes give 20. That matches what happens when both are closed, so the figure does not jump when they are. I read DateTime.Now once per snapshot, so all open views are measured against the same instant. A system clock set back can still distort a duration, but the close handler has that weakness already, and I keep the same clock so both paths agree.

Looking up a total, falling back to zero and adding to it is now needed in both ToRequest and the close handler. I put it in a small static helper that takes the target dictionary, and the close handler calls it with _summarizedDurations. Its result there does not change. The iteration over _currentlyOpen happens inside the existing lock, which is required, since the open and close events can arrive while the timer is taking a snapshot. The header comment becomes false and needs rewording, and the comment on _summarizedDurations should say that it holds closed views only.

A test should pin down that an open view appears in the snapshot, that its time is added to an existing total for the same description, and that two successive snapshots followed by a close yield one full duration. Since the code reads the real clock, such a test should compare against bounds rather than exact values.

@@ -2,8 +2,9 @@
  * Measures how long each kind of view stays open and adds up the time per view description. Frame
  * open and close events feed a dictionary of open views keyed by view type, project handle and
  * object GUID. Closing a view moves its elapsed time into a second dictionary keyed by a
- * descriptive string. ToRequest snapshots only those totals under the shared lock, so views that
- * are still open contribute nothing yet. The static Merge sums snapshots from several sessions.
+ * descriptive string. ToRequest snapshots those totals under the shared lock and adds, for each
+ * view that is still open, the time since it was opened. The static Merge sums snapshots from
+ * several sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 		/// </summary>
 		Dictionary<CurrentlyOpenKey, CurrentlyOpenValue> _currentlyOpen = new Dictionary<CurrentlyOpenKey, CurrentlyOpenValue>();
 		/// <summary>
-		/// Total open time per description; entries only grow and are never removed.
+		/// Total open time per description of views that have been closed; entries only grow and are
+		/// never removed. The time of views that are still open is added only in ToRequest.
 		/// </summary>
 		Dictionary<string, TimeSpan> _summarizedDurations = new Dictionary<string, TimeSpan>();
 		/// <summary>
@@ -96,11 +98,35 @@
 		{
 		}
 		
+		/// <summary>
+		/// Adds a duration to the total of the given description, starting at zero if there is none.
+		/// </summary>
+		static void AddDuration(Dictionary<string, TimeSpan> durations, string identification, TimeSpan duration)
+		{
+			TimeSpan durationSum;
+			if (!durations.TryGetValue(identification, out durationSum))
+			{
+				durationSum = TimeSpan.Zero;
+			}
+			durations[identification] = durationSum + duration;
+		}
+		
+		/// <summary>
+		/// Returns the total time per description. Views that are still open count from their opening
+		/// until now. Only a copy of the totals is extended, so neither a later snapshot nor the
+		/// closing of a view counts any time twice.
+		/// </summary>
 		public ViewDurationRequest[] ToRequest()
 		{
 			lock(_lock)
 			{
-				return _summarizedDurations.Select(kvp => new ViewDurationRequest()
+				var now = DateTime.Now;
+				var durations = new Dictionary<string, TimeSpan>(_summarizedDurations);
+				foreach (var openView in _currentlyOpen.Values)
+				{
+					AddDuration(durations, openView.Identification, now - openView.OpenSince);
+				}
+				return durations.Select(kvp => new ViewDurationRequest()
 				{
 					Identification = kvp.Key,
 					SummarizedDuration = kvp.Value
@@ -167,13 +193,7 @@
 				if (_currentlyOpen.TryGetValue(key, out value))
 				{
 					_currentlyOpen.Remove(key);
-					TimeSpan summarizedDuration;
-					if (!_summarizedDurations.TryGetValue(value.Identification, out summarizedDuration))
-					{
-						summarizedDuration = TimeSpan.Zero;
-					}
-					summarizedDuration = summarizedDuration + (DateTime.Now - value.OpenSince);
-					_summarizedDurations[value.Identification] = summarizedDuration;
+					AddDuration(_summarizedDurations, value.Identification, DateTime.Now - value.OpenSince);
 				}
 			}
 		}
